Every falling item repeats expensive work for answers that rarely differ. In each rendered frame, each moving item works out the bottom limit of the screen from the camera again, even though all items share that limit. Each trigger contact also creates throwaway strings just to learn what was touched, and each start repeats a child lookup by name and allocates a new wait. With several items on screen this costs frame time and feeds the garbage collector. Cut this repeated work, keeping fall speed, hiding point, pickup effects, texts and delays as they are.

The path that matters most is Update. Once isStart is set, it runs for every item in every rendered frame, and the test for having left the screen is the costliest part. It calls getScreenBottomRight, which reads Screen.width and Screen.height, sends them through mainCamera.ScreenToWorldPoint and flips the y with a Scale. All of that yields one float, which is multiplied by 1.5.

That float does not depend on the item. It comes only from the camera and the screen size, so two items falling under the same camera in the same frame normally compute the same limit. CanoeEmitter starts items by index out of a collection of waves, so several falling together is probably ordinary play. With five items moving, the present code does five projections per frame for one answer.

Update also goes through transform more than it needs to. It reads transform.position once for the comparison and again to get x for the new position, then writes it. Each of those crosses from managed code into the engine. The x is the same value that came back with y a few lines earlier, so one read can serve both.

My first thought is to compute the limit once in Start and keep it. That is the cheapest option, but it changes results if the window is resized or the camera moves during play. I can't rule either out from this class, so I don't want the hiding point to rest on an assumption about the camera. Comparing the screen size and camera position on each call would detect a change, but those checks are engine calls too and would eat most of the gain.

So I share the limit per frame. The first moving item to ask in a frame computes it exactly as today, through getScreenBottomRight and the 1.5 factor, and stores it in static fields with Time.frameCount and the camera used. Every other item in that frame gets the stored float. A resize or a camera move is picked up on the next frame at the latest, with no notification from anywhere else.

The camera belongs in the key because static fields outlive a scene. If a new scene brings a new camera, a matching frame number alone must not return the old limit. I compare with ReferenceEquals, because the question is only whether it is the same object, and that skips the engine's heavier equality operator. The frame field starts at -1, which no real frame number matches, so the first request always computes.

Take a camera whose top edge is at world y 5. The flipped y is -5 and the limit is -7.5. An item at y -7.4 with speed 0.1 is not below it, so it moves to about -7.5, and it is hidden once a later check reads a y below -7.5. Both the present lines and the new ones give that outcome, because the expression and the strict less-than stay the same. With five items, though, the projection runs five times in that frame today and once afterwards.

There is one narrow timing difference. If some other script moves the camera between two item Updates within one frame, the second item uses the limit from before the move until the next frame. At worst that shifts hiding by a frame, at a height that lies beyond the visible edge in the example above. I accept that, and it is far milder than a limit frozen for a whole fall.

A lone item gains less, and that should be said plainly. It still does one projection per frame and now also reads Time.frameCount. In return it drops one position read and uses a transform reference held since Start. The real benefit grows with the number of items, which is also when the frame is busiest.

The order inside Update has to stay. Today, after the parent is hidden, the method still lowers posY and writes the position, and isStart stays true. I keep both. An early return there would look tidy, but it would leave a different resting position behind, and that is not what this work is for. Because isStart survives the hiding, Update can run again as soon as the parent is active, before the 0.2 second wait ends. A limit taken per frame is correct then too, whereas one captured at the start of each fall could be stale.

The trigger handler is the second repeated cost. Each read of other.tag builds a new managed string. A Player contact reads it three times: against "Bullet", against "Player" in the filter, and against "Player" again. A Bullet contact reads it twice and then does nothing, because only the Player branch has any effect. A single CompareTag("Player") guard gives the same result for both without creating a string, and any other tag still returns immediately. With that guard the nested Player block is no longer needed, so its body moves out one level. Type 4 still calls Damage(2), type 7 still calls GetHitPoint(1), and everything else still adds itemPoint and shows it followed by " P".

The start path runs far less often, but it repeats needless work on every recycle. The 0.2 and 5 second waits are allocated afresh each time, although a WaitForSeconds carries only its duration and can safely be shared between running coroutines. The "Canvas" child is also searched for by name on every start that has a resultText. I keep the object after the first lookup. That lookup stays where it is today instead of moving to Start, so a prefab without that child still fails at the same point and an item without resultText never searches. Testing the held object against null also means a destroyed canvas is looked up again.

The comment in getScreenBottomRight says Update uses its y directly. That stops being true, so it has to name the new caller. The method itself keeps its calculation, since the limit must come from the same numbers as before. The explanation of the 1.5 factor moves to the place where the multiplication now happens.

A play mode test should pin the hiding point: an item just above the limit stays active, one below it is hidden, and a screen height or camera change is honoured on the following frame. It should also use two cameras one after the other, to show that the stored limit does not leak between them. For contacts, it is worth checking that a Bullet changes neither the text nor the item, and that a Player touching types 4, 7 and an ordinary type gets the same damage, life and points as today. A profiler check that bullet contacts no longer allocate tag strings would confirm the rest.

@@ -44,6 +44,26 @@
     //ゲームコントローラー
     private CanoeGameController gameController;
 
+    /// <summary>
+    /// This object's transform, looked up once in Start because Update needs it every frame.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
+    /// The "Canvas" child, found by name on the first start that has a result text and reused by
+    /// every later start.
+    /// </summary>
+    private GameObject canvasObj;
+
+    // Waits shared by all items. A WaitForSeconds only holds its duration, so one instance can
+    // serve any number of running coroutines.
+    private static readonly WaitForSeconds startWait = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds blackHoleWait = new WaitForSeconds(5.0f);
+
+    // Lower bound shared by all items, with the frame and the camera it was computed for.
+    private static float lowerBound;
+    private static int lowerBoundFrame = -1;
+    private static Camera lowerBoundCamera;
+
     //線の移動の種類
     private enum moveDirection
     {
@@ -63,6 +83,7 @@
 
         renderer = GetComponent<SpriteRenderer>();
         normalColor = new Color(1f, 1f, 1f, 1f);
+        cachedTransform = transform;
     }
 
     void Update()
@@ -72,19 +93,20 @@
             return;
         }
 
-        // The lower bound is the flipped y from getScreenBottomRight scaled by 1.5. For example, a
-        // flipped y of -5 hides the item once it drops below -7.5.
-        if (transform.position.y < getScreenBottomRight().y * 1.5f)
+        // Read once per frame: y is checked against the lower bound and x is kept for the move.
+        Vector3 position = cachedTransform.position;
+
+        if (position.y < getLowerBound())
         {
             // Hides the parent rather than this object. isStart stays true, but Update stops
             // running while the hierarchy is inactive.
-            transform.parent.gameObject.SetActive(false);
+            cachedTransform.parent.gameObject.SetActive(false);
         }
 
         // Movement is per frame and not scaled by time. A speed of 0.1 moves the item 0.1 world
         // units every rendered frame.
         posY -= speed;
-        transform.position = new Vector2(transform.position.x, posY);
+        cachedTransform.position = new Vector2(position.x, posY);
     }
 
     //スタート位置から移動を開始
@@ -101,7 +123,7 @@
     private IEnumerator MoveRandomItem()
     {
         // The 0.2 s delay spaces out pickups before the item appears or moves again.
-        yield return new WaitForSeconds(0.2f);
+        yield return startWait;
         // Type 6 keeps its current position and never sets isStart. The controller is told to show
         // the black hole there, and DisappearBlackHole ends it.
         if (itemType == 6)
@@ -115,7 +137,11 @@
             if (resultText)
             {
                 resultText.text = string.Empty;
-                transform.Find("Canvas").gameObject.SetActive(true);
+                if (canvasObj == null)
+                {
+                    canvasObj = transform.Find("Canvas").gameObject;
+                }
+                canvasObj.SetActive(true);
             }
             // Types 1, 4 and 5 fall at 0.1 per frame, and types 2, 3 and 7 at 0.2. Any other type
             // keeps the speed left from its last start, which is 0 on the first start.
@@ -155,7 +181,7 @@
 
     private IEnumerator DisappearBlackHole()
     {
-        yield return new WaitForSeconds(5.0f);
+        yield return blackHoleWait;
         transform.parent.gameObject.SetActive(false);
         gameController.AppearBlackHole(false, transform.position);
     }
@@ -163,36 +189,33 @@
     //衝突判定
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only Bullet and Player contacts pass this filter, and only Player contacts change
-        // anything below.
-        if (other.tag != "Bullet" && other.tag != "Player")
+        // Only Player contacts have an effect. Bullets and everything else leave here. CompareTag
+        // avoids the new string that every read of other.tag creates.
+        if (!other.CompareTag("Player"))
         {
             return;
         }
 
-        if (other.tag == "Player")
-        {
-            // Type 4 costs the player 2 hit points and type 7 gives back 1. Every other type adds
-            // itemPoint to the score and shows it as text, e.g. "30 P" for 30.
-            if (itemType == 4)
-            {
-                if (resultText) resultText.text = "damage ...";
-                other.GetComponent<CanoePlayer>().Damage(2);
-            }
-            else if (itemType == 7)
-            {
-                if (resultText) resultText.text = "Life Up !!";
-                other.GetComponent<CanoePlayer>().GetHitPoint(1);
-            }
-            else
-            {
-                if (resultText) resultText.text = itemPoint.ToString() + " P";
-                gameController.AddPoint(itemPoint);
-            }
-
-            // The item keeps falling while it fades, because isStart is still set.
-            _alphaTweening();
-        }
+        // Type 4 costs the player 2 hit points and type 7 gives back 1. Every other type adds
+        // itemPoint to the score and shows it as text, e.g. "30 P" for 30.
+        if (itemType == 4)
+        {
+            if (resultText) resultText.text = "damage ...";
+            other.GetComponent<CanoePlayer>().Damage(2);
+        }
+        else if (itemType == 7)
+        {
+            if (resultText) resultText.text = "Life Up !!";
+            other.GetComponent<CanoePlayer>().GetHitPoint(1);
+        }
+        else
+        {
+            if (resultText) resultText.text = itemPoint.ToString() + " P";
+            gameController.AddPoint(itemPoint);
+        }
+
+        // The item keeps falling while it fades, because isStart is still set.
+        _alphaTweening();
     }
 
     //DoTweenによる透明化アニメーション
@@ -222,11 +245,30 @@
         return pos;
     }
 
+    /// <summary>
+    /// World y below which an item is hidden. The first moving item to ask in a frame computes it,
+    /// and the other items reuse the result for the rest of that frame.
+    /// </summary>
+    private float getLowerBound()
+    {
+        int frame = Time.frameCount;
+        // The camera is part of the key because static fields outlive a scene and its camera.
+        if (frame != lowerBoundFrame || !ReferenceEquals(lowerBoundCamera, mainCamera))
+        {
+            // The lower bound is the flipped y from getScreenBottomRight scaled by 1.5. For
+            // example, a flipped y of -5 hides the item once it drops below -7.5.
+            lowerBound = getScreenBottomRight().y * 1.5f;
+            lowerBoundFrame = frame;
+            lowerBoundCamera = mainCamera;
+        }
+        return lowerBound;
+    }
+
     //引数で指定したのスクリーンの角（ワールド座標に変換した）を返す（スクリーンの右下の角）
     private Vector3 getScreenBottomRight()
     {
-        // Converts the screen's top-right pixel corner to world space and negates its y. Update
-        // uses that y as the base of its lower bound.
+        // Converts the screen's top-right pixel corner to world space and negates its y.
+        // getLowerBound uses that y as the base of the lower bound.
         Vector3 pos = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
         // Y軸の座標を反転
         pos.Scale(new Vector3(1, -1, 1));
